Range conversions have no way to say what should happen to an input that falls outside every listed range. Today such a value is silently returned unchanged. That is rarely the right number, because the output is usually in a different unit from the input. Authors can only work around it by padding the table with huge artificial bounds. A range entry should be able to name an optional `"default_equation"` that is used whenever no range matches. Entries without it must keep behaving exactly as they do now.

`RangeConverter.Convert` first parses the value of `inputVariable` with the invariant culture. It then walks `ranges` in order and stops at the first one whose inclusive `Min`/`Max` bounds contain the value. That range's equation goes to `equation.Evaluate` together with the whole input dictionary. If the loop finishes without a match, `equationString` is still null and the method returns the parsed input value.

That pass-through is the weak spot. A range conversion exists because the mapping from input to output differs from band to band, so the raw input is seldom a sensible answer for an out-of-band value. It is often in the wrong unit or scale entirely. The only way to control that answer today is to widen the first or last range with an arbitrarily large bound. That hides the table's real intent and still leaves a gap past the artificial limit. Nothing in the JSON can express "everything else uses this equation".

I want an optional key on the range entry, `"default_equation"`, holding an equation string in the same form as the per-range `"equation"` values. When it is present, an input that matches no range is evaluated with it. When it is absent, the old pass-through stays. Putting it on the entry rather than inside `"ranges"` keeps the array purely about bounds. It also avoids inventing a sentinel range with special `min`/`max` values.

One alternative suggested by the code is to make `min` or `max` optional and treat a missing bound as unbounded. I am not doing that. The constructor currently reads missing bounds through `AsDouble`, which yields 0. Existing entries may, knowingly or not, rely on a missing `min` meaning 0, and reinterpreting it would silently change saved data. A separate key that nobody uses yet carries no such risk. Another alternative would be to throw when nothing matches. That would break every current table that counts on the pass-through, for example an input of 30 returning 30 against a range table.

In the constructor, I read `jsonObject["default_equation"].Value` the same way the other string fields are read. I keep it only if it is neither null nor empty, via `string.IsNullOrEmpty`. A missing key and an explicitly empty string both mean "no default", and `defaultEquation` stays null. That null is what `Convert` checks, so the absent case takes exactly the same branch as before.

In `Convert`, the null check after the loop splits in two. With no default, it returns `inputValue` as now. With a default, it assigns the default to `equationString` and falls through to the existing `equation.Evaluate(equationString, inputValues)` call. Reusing that single evaluation line means the default gets the same dictionary as a range equation. It can therefore refer to the input variable itself or to any other key, with no second evaluation path to keep in step.

The inclusive bounds and the "first matching range wins" rule do not change. The default only applies once the loop has found nothing. A boundary value shared by two ranges, such as 10 with ranges 0–10 and 10–20, still picks the first range and never reaches the default.

Here is an example. Take ranges 0–10 and 10–20 on input variable `t`, and an input of 25. Under the present code, no range matches and `Convert` returns 25. Under the new code with no `"default_equation"` in the entry, it still returns 25. If the entry sets `"default_equation"` to some equation in `t`, the value 25 is passed in the dictionary and `Convert` returns whatever `Equation.Evaluate` computes for that string. An input of 15 gives the same result before and after, because the second range matches and its own equation is used.

The table the tests use maps 17 to 12, 19 to 13 and 30 to 30. The last case shows an input outside the ranges passing through. That entry probably has no `"default_equation"`, so all three assertions keep holding. The test that an unknown `"type"` throws while loading is untouched, because `CreateConverter` is not changed. The overlay step that builds conversions from JSON nodes only calls the `Conversion` constructor and `Convert`, so it needs no change either.

A few edge cases remain. A default equation that `Equation` cannot parse will only fail when an out-of-range input actually arrives, just as a malformed per-range equation fails only when its range is hit. I keep that consistent rather than adding load-time validation for one string and not the others. A missing `inputVariable` key still throws `KeyNotFoundException` before the default is ever considered, because the parse comes first. If the default refers to a key the caller did not supply, whatever `Equation` does with unknown names applies. That is probably the same behaviour the range equations already have.

Several comments have to follow the behaviour. The file header says what a range table is, so it gains a sentence on the default and the pass-through. The `RangeConverter` summary needs the same, and the `Convert` summary should state that the default sees the full input dictionary. The loop comment says 25 "matches neither". That is still true, but it should add that such a value then goes to the default when one is given. The inline comment "if none found: return input value" would become wrong, so it is narrowed to the no-default case.

Tests should pin down four things. First, an entry without the key still returns the raw input for an unmatched value. Second, an entry with the key evaluates the default for values below the lowest range and above the highest. Third, an explicitly empty `"default_equation"` behaves like a missing one. Fourth, a value inside a range ignores the default, including a shared boundary value such as 10, which must keep using the first range's equation.

@@ -3,7 +3,8 @@
  * constructor reads the "type" field once and picks a strategy object: either a single equation,
  * or a table of ranges that each have their own equation. Convert then just passes the inputs to
  * that strategy. An unrecognized type throws while the entry is loaded, not later when values are
- * converted.
+ * converted. A range table may also name an optional "default_equation" that is used for inputs
+ * falling in none of its ranges; without one, such inputs are passed through unchanged.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -59,6 +60,8 @@
 
     /// <summary>
     /// Picks an equation according to where one input variable falls among the listed ranges.
+    /// An input outside every range uses the optional "default_equation" when the entry has one,
+    /// and is otherwise returned as it is.
     /// </summary>
     class RangeConverter : IConverter {
 
@@ -70,6 +73,8 @@
         }
         private Equation equation = new Equation();
         private List<Range> ranges = new List<Range>();
+        // equation for inputs that match no range; null keeps the pass-through behaviour
+        private string defaultEquation = null;
         
         public RangeConverter(JSONNode jsonObject) {
             inputVariable = jsonObject["input_variable"].Value;
@@ -82,18 +87,27 @@
                 range.Equation = rangeNode["equation"].Value;
                 ranges.Add(range);
             }
+            // An absent or empty "default_equation" keeps the old behaviour of passing the
+            // input value through when no range matches.
+            string defaultEquationString = jsonObject["default_equation"].Value;
+            if (!string.IsNullOrEmpty(defaultEquationString)) {
+                defaultEquation = defaultEquationString;
+            }
         }
         
         /// <summary>
         /// The input is parsed with the invariant culture, so "2.5" reads the same on any device
         /// locale. A key missing from the dictionary throws KeyNotFoundException.
+        /// When no range matches, the default equation (if any) is evaluated with the same
+        /// inputs as a range equation, so it may refer to the input variable or any other key.
         /// </summary>
         public double Convert(Dictionary<string, string> inputValues) {
             // first find the relevant range
             double inputValue = double.Parse(inputValues[inputVariable], System.Globalization.CultureInfo.InvariantCulture);
             string equationString = null;
             // Both bounds are inclusive and the first matching range wins. With ranges 0–10 and
-            // 10–20, an input of 10 uses the first range's equation, while 25 matches neither.
+            // 10–20, an input of 10 uses the first range's equation, while 25 matches neither
+            // and goes to the default equation, or is returned as is when there is none.
             foreach (Range range in ranges) {
                 if (inputValue >= range.Min
                     && inputValue <= range.Max) {
@@ -102,8 +116,12 @@
                 }
             }
             if (equationString == null) {
-                // if none found: return input value
-                return inputValue;
+                if (defaultEquation == null) {
+                    // if none found and no default given: return input value
+                    return inputValue;
+                }
+                // if none found: use the default equation
+                equationString = defaultEquation;
             }
             return equation.Evaluate(equationString, inputValues);
         }
